The multiple-choice reading topic screen gives up as soon as the offline topic file is missing or empty. It shows a "data is being downloaded" message, and the only way forward is to press OK, leave, and come back later. A file that exists but is only half written by the download gets past those checks, fails to parse, and leaves a blank screen with no message at all.

While that message is up, the screen should keep watching for the data. When the data becomes readable, it should hide the message and show the topics in place. The OK and Escape exits should keep working as they do now.

Right now Start makes a one-time decision. If newNoImg.json does not exist under the persistent data path, or its FileInfo length is 0, it calls ShowMessage and stops. Otherwise it calls SetLanguage, reads the file, parses it with JsonMapper.ToObject, takes the Categories count, and builds the buttons. Nothing after Start looks at the file again. The message tells the user the data is being downloaded and to check back in a moment, but "checking back" means pressing OK, which loads ReadingMenu1, and then opening the screen again. The screen already knows what it is waiting for, so it could just wait.

There is a second gap in the same decision. Being non-empty is treated as proof that the data is ready. A download that writes the file in pieces produces a file that exists and has length above zero but is not yet valid JSON. In that case the third branch runs. SetLanguage has already changed the title, and then ToObject or the Categories lookup throws inside Start. The user gets a retitled, empty list and no explanation. A file that parses but has no Categories key fails the same way.

I want a single "is the data usable" check that covers all of these cases. The plan has three parts. TryLoadData returns false for a missing file, a zero-length file, or any failure while reading and parsing, and it only commits the results to jString, jData and MCQCatSize when everything succeeded. The part of Start that builds the buttons moves into BuildCategoryList. Start first sets pathNoImage, then either builds straight away or shows the message and starts a coroutine, WaitForData. That coroutine waits DataCheckInterval seconds, tries again, and repeats until TryLoadData succeeds. Then it deactivates MessagePanel and calls BuildCategoryList.

I considered just keeping the two existing checks and moving them into a polling loop, since the code already phrases readiness that way. That would leave the half-written case broken: the loop would stop at the first non-empty size and then crash while parsing. Parsing has to be part of the readiness test. So TryLoadData catches Exception around the read and parse. That covers an IOException if the downloader still holds the file open, a JsonException from LitJson on truncated text, and the KeyNotFoundException or InvalidOperationException that come from indexing Categories on data of the wrong shape. System is already imported, so catching Exception needs no new import. The coroutine needs IEnumerator, so System.Collections has to be added to the usings.

I also considered whether the new file should be detected by an event from the downloader rather than by polling. That would mean reaching into code outside this controller, and I don't know its shape. A timed check on the same path the controller already reads keeps the change local. The interval becomes a public float, DataCheckInterval, with a default of 2 seconds. That matches how this class exposes its other settings as public fields, and it can be tuned in the inspector.

In WaitForData I use a do/while that yields before each check. Start has just tried and failed, and StartCoroutine runs the body synchronously up to the first yield, so a plain while loop would read the file a second time in the same frame for no reason. The first retry therefore comes one interval after Start.

Example one: the screen opens while the file does not exist yet, and the download finishes three seconds later. Today the message appears and stays until the user presses OK, and the list never shows on this visit. With the change, the check at about 2 seconds still finds no file. The check at about 4 seconds parses it, the panel hides, SetLanguage sets the title to "Select a Topic" or the Preeti text, and one button is built per category.

Example two: the file holds only the first few bytes of the JSON object. Today Length is non-zero, so the third branch runs. The title is switched, then the parse throws out of Start and no buttons appear. With the change, TryLoadData returns false. The message shows, the title keeps its scene text, and the retries continue until the rest of the file arrives.

Some things must not change. When the file is already complete at start, BuildCategoryList still runs synchronously inside Start. The title, the buttons, their fonts and texts, and the MCQCatIndex stored on click all come out exactly as before. The not-ready heading and body texts stay as they are. ShowMessage is still called at most once per visit, so the OK listener is still added only once. OK still hides the panel and loads ReadingMenu1, and Escape in FixedUpdate still leaves. Both exits destroy this object, which ends the coroutine, so a pending check cannot build buttons into a scene that is going away. The Content position reset stays at the head of the building code. The comment above it stays true because it still runs before any button is created.

There is one edge case. A file that is permanently malformed now keeps the message up and is re-read every interval, where before it failed once in Start. I think that is the right trade, because a corrupt file and one still downloading look the same from here, and the user can leave at any time. Another point: TryLoadData only checks that Categories exists and has a count. A category entry missing catImagePath or title will still throw inside the loop, as it does today. I am not widening the change to per-entry validation.

The comments have to follow the code. The file header currently says a missing or empty file just shows the panel and OK returns to ReadingMenu1. It needs to describe the waiting and the in-place build. The comment in Start saying that in either case no buttons are built becomes a comment that lists all three not-ready cases and the retry. The stray closing brace left from the old else block goes once the building code has its own method.

For tests, the existing harness instantiates categories through StartCategories with MCQReadingCategoryController, which probably drives Start directly. With a complete file, that should still yield one child under Content per Categories entry and no active MessagePanel. A test should also pin down that a truncated JSON file leaves MessagePanel active and Content empty instead of throwing. And it should check that replacing that file with valid data and advancing past DataCheckInterval hides the panel and produces the buttons.

@@ -1,13 +1,16 @@
 /*
  * Builds the multiple-choice reading topic list from the offline JSON file newNoImg.json. If that
- * file is missing or empty, Start shows MessagePanel instead, and its OK button returns to
- * ReadingMenu1. Otherwise Start sets the title and adds one CatButtonObj copy under Content for
+ * file is missing, empty or cannot be read and parsed yet, Start shows MessagePanel instead and
+ * checks the file again every DataCheckInterval seconds; once it loads, the panel is hidden and
+ * the list is built without leaving the scene. The panel's OK button still returns to
+ * ReadingMenu1. Building sets the title and adds one CatButtonObj copy under Content for
  * each entry in Categories. Each button gets a downloaded image if one is present and a title in
  * the chosen language. Clicking a button stores its index under MCQCatIndex in PlayerPrefs and
  * loads ReadingMaterialMCQ.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using LitJson;
@@ -24,6 +27,8 @@
     JsonData jData;
     public GameObject MessagePanel;
     public Text TitleText;
+    // Seconds between checks for the topic file while the not-ready message is shown.
+    public float DataCheckInterval=2f;
     private void ShowMessage(){
 
         // MessagePanel's first child must hold the heading Text, the body Text and the OK Button
@@ -41,20 +46,53 @@
     }
     private void Start()
     {
-        // A missing file and a zero-length file are both treated as not ready; in either case no
-        // buttons are built and the title keeps its scene text.
-        if(!(File.Exists(Application.persistentDataPath + "/Resources/OfflineData/newNoImg.json"))){
-            ShowMessage();
-        }
-        else if(new FileInfo(Application.persistentDataPath + "/Resources/OfflineData/newNoImg.json").Length==0){
-            ShowMessage();
+        pathNoImage=Application.persistentDataPath + "/Resources/OfflineData/newNoImg.json";
+        // A missing file, a zero-length file and a file that does not parse into a Categories list
+        // (for example one still being written by the download) are all treated as not ready. The
+        // message stays up and the file is checked again until it loads; until then no buttons are
+        // built and the title keeps its scene text.
+        if(TryLoadData()){
+            BuildCategoryList();
         }
         else{
+            ShowMessage();
+            StartCoroutine(WaitForData());
+        }
+    }
+
+    // Checks the file again every DataCheckInterval seconds and builds the list in place once it
+    // loads. The coroutine ends with this object, so leaving the scene stops it.
+    private IEnumerator WaitForData(){
+        do{
+            yield return new WaitForSeconds(DataCheckInterval);
+        }while(!TryLoadData());
+        MessagePanel.SetActive(false);
+        BuildCategoryList();
+    }
+
+    // Reads the file and stores the parsed data and category count only when the whole read
+    // succeeds, so a failed attempt leaves nothing half loaded.
+    private bool TryLoadData(){
+        if(!File.Exists(pathNoImage)) return false;
+        if(new FileInfo(pathNoImage).Length==0) return false;
+        try{
+            string text=File.ReadAllText(pathNoImage);
+            JsonData data=JsonMapper.ToObject(text);
+            int size=data["Categories"].Count;
+            jString=text;
+            jData=data;
+            MCQCatSize=size;
+            return true;
+        }
+        catch(Exception){
+            // Covers a file still locked or half written by the download as well as text that is
+            // not valid JSON or has no Categories list.
+            return false;
+        }
+    }
+
+    private void BuildCategoryList(){
         SetLanguage();
-        pathNoImage=Application.persistentDataPath + "/Resources/OfflineData/newNoImg.json";
-        jString=File.ReadAllText(pathNoImage);
-        jData=JsonMapper.ToObject(jString);
-        MCQCatSize=jData["Categories"].Count;
         // Moves the list content to world y 0, keeping x, before any buttons are added.
         Content.transform.position=new Vector2(Content.transform.position.x,0);
        
@@ -95,7 +133,6 @@
                 SceneManager.LoadScene("ReadingMaterialMCQ");
             });
         }
-        }
     }
     private void FixedUpdate() {
         if (Input.GetKey (KeyCode.Escape)) {
